Error codes are laid out in blocks of numbers per area, such as points, missions, battle, serial codes and episodes, but only comments say so. Code that receives a number it has no case for cannot tell which area the failure came from. The error code class should answer that for any integer, including a number in a known block that has no constant yet. Zero, negative numbers and numbers outside every block should come back as unknown, and the invalid ranking data code must not count as a limit error. Existing constants keep their names and values.

The class is a flat list of integer constants. The layout carries a meaning that the code itself never states: POINT_NOT_FOUND and POINT_SHORTAGE are 501 and 502, MISSION_NON_CLEAR is 801, the battle codes start at 1001, the serial code errors run from 1201 to 1203, and evolution from 1401 to 1403. Each run sits under a comment that names the area, and the hundreds part of the number tells the areas apart. A reader can see it, but a program cannot ask for it.

That matters because the numbers come from a server, which can probably start sending a new one before the client has a constant for it. The screens I know of compare against individual constants, one case at a time. If a number such as 1304 arrives, nothing in this class can say that it belongs with the episode errors, so a caller either copies the range by hand or treats it as a wholly anonymous failure.

What I want is one lookup that takes any integer and returns the area. The natural type for the answer is an enum, and I nest it in the class as Category so that it follows whatever visibility the build symbols give the class. A separate type in the namespace would need the same conditional block repeated, or it could end up public in a build where the codes are internal.

The mapping can work in two ways. One is a switch that lists every constant. It is precise, but it repeats the whole list, has to grow with each new code, and still fails on the case I care about most, a number with no constant. The other is to reduce the number to the start of its block and switch on that. I choose the second, because the blocks are already a hundred wide in practice and the comments follow them.

The reduction is an integer division by BAND_WIDTH, which is 100, multiplied back by the same constant. For 1304 that gives 1300, and for 502 it gives 500. Plain threshold comparisons would also work for neighbouring blocks, but the numbering has wide gaps near the end: FAILED_METHOD is 9000 and ERROR is 9999. With thresholds, each gap needs its own upper bound, while a switch simply falls to its default there.

The switch labels need a constant for the start of each block. Several areas already own a code on the round number, and those serve as labels directly. Points, missions, battle, login bonus, serial codes, episodes and evolution do not; their first codes end in 01. I give each of those a band constant beside its own codes, so that the number and the area it stands for are maintained together and not in a distant table.

These band constants are private. If 500 or 1300 were public alongside the real codes, someone would sooner or later compare a response against it as though it were an error the server sends, which it probably never is. Keeping them private also means the public set of codes stays exactly as it is, and every existing comparison and case label keeps compiling against the same values.

One existing code does not fit its block. DECK_COST_LIMIT_OVER at 903 is a limit error, but RANKING_INVALID_DATA at 904 follows it and is about broken ranking data. By block alone it would come back as Limit, and a caller might then tell the player to make room for something. I check for that one code first and return Ranking. Renumbering it is out of the question, since the number is part of the exchange with the server. A future 905 still counts as Limit, which is the most sensible guess for that block.

Small and negative values need care too. PHP_E_ERROR is 1, PHP_E_NOTICE is 8 and MAINTENANCE_ERROR is 10, so all of them reduce to block 0, which I map to Common. C# division truncates toward zero, so -5 would also reduce to 0 and pass for a common error. Zero itself would land there as well, although it probably means that nothing went wrong. The lookup therefore returns Unknown for anything not above zero before it looks at the block.

The top end has its own wrinkle. ERROR is 9999, so its block starts at 9900 and no existing constant has that value. I add ERROR_BAND next to it and map it to System together with the blocks at 2000 and 5000. FAILED_METHOD is described as access by an invalid method, which is a complaint about the request and not about processing, so I put its block with the header, URL and body failures under Request. That is a judgement call, but it matches what the comment on the code says.

A few inputs make the effect concrete. Today 1304 matches no constant here, and the class has nothing more to offer. With the lookup, it reduces to 1300 and gives Episode. The value 801 is known today only as MISSION_NON_CLEAR; it now also gives Mission, as would 802. The value 904 gives Ranking, 903 gives Limit, 1500 matches no label and gives Unknown, and 9999 reduces to 9900 and gives System.

I keep the lookup to a single method and do not add a yes-or-no helper per area. Comparing the result with one enum member is just as short at the call site, a caller can switch on it, and there is only one method to extend when an area is added. Existing callers do not have to move to it. Where a screen needs a specific message for a specific code, the individual constant is still the right thing to compare, and the area is only a better fallback than nothing.

The remaining risk is that a later maintainer opens a new block and forgets the switch. The result would be Unknown, which is safe but unhelpful. The compiler helps with the opposite mistake, because two labels with the same value are rejected, so two areas cannot quietly claim the same block. I put a short comment on the method that says a new block needs a case there.

A test should pin that gap down by walking over the public integer constants of the class through reflection and asserting that none of them comes back as Unknown. Beyond that, it should fix the edges: 0 and -5 are Unknown, 1 is Common, 502 is Point, 903 and 904 differ, 1304 is Episode, 1400 is Evolution while 1500 is Unknown, 9000 is Request, and 9999 is System. These cover the early checks, the block arithmetic, the shared labels and the default.

@@ -10,6 +10,36 @@
 	#endif
     static class ErrorCode
     {
+		/// <summary>
+		/// エラーコードの分類. GetCategoryで取得する.
+		/// </summary>
+		public enum Category
+		{
+			Unknown,	// どの番号帯にも属さない
+			Common,		// PHPエラー、メンテナンス、BAN
+			User,		// ユーザー関連
+			Card,		// カード、デッキ関連
+			Gacha,		// ガチャ関連
+			Shop,		// ショップ関連
+			Point,		// 所持通貨関連
+			Present,	// プレゼント関連
+			Friend,		// フレンド関連
+			Mission,	// ミッション関連
+			Limit,		// 所持数、コストの上限
+			Ranking,	// ランキング関連
+			Battle,		// バトル＆不正送信関連
+			LoginBonus,	// ログインボーナス関連
+			Serial,		// シリアルコード関連
+			Episode,	// エピソード関連
+			Evolution,	// 進化関連
+			System,		// サーバー内部の処理
+			Request,	// ヘッダー、URL、Body、メソッドの不正
+			Version,	// バージョンアップ関連
+		}
+
+		// エラーコードは100番ごとに分類を区切る. 〜_BANDは番号帯の先頭で、エラーコードではない.
+		private const int BAND_WIDTH                    = 100;
+
 		public const int PHP_E_ERROR                    = 1;
         public const int PHP_E_NOTICE                   = 8; // phpのE_NOTICEエラー.
         public const int MAINTENANCE_ERROR              = 10;//	メンテナンスエラー
@@ -61,6 +91,7 @@
 		public const int CURRENCY_LIMIT_OVER			= 403;// 通貨ストック上限エラー
 
         // 所持通貨関連
+		private const int POINT_BAND                    = 500;// 番号帯の先頭
 		public const int POINT_NOT_FOUND                = 501;// 通貨が見つからない
 		public const int POINT_SHORTAGE                 = 502;// 通貨が不足
 
@@ -78,6 +109,7 @@
         public const int ALREADY_FRIEND_REQUESTED       = 705;// 既にフレンド申請済み
 
         // ミッション関連.
+        private const int MISSION_BAND                  = 800;// 番号帯の先頭
         public const int MISSION_NON_CLEAR              = 801;// ミッション未クリアー.
 
         // カード所持数上限
@@ -90,6 +122,7 @@
 		public const int RANKING_INVALID_DATA           = 904; // ランキングデータ不正
 
 		// バトル＆不正送信関連
+		private const int BATTLE_BAND					= 1000;	// 番号帯の先頭
 		public const int BATTLE_FRAUD_STATUS			= 1001;	// バトルデータにおかしい数値が流れている
 		public const int STAGE_FRAUD_STATUS				= 1002;	// staticデータとおかしい数値が流れている
         public const int FRAUD_STAGE_ID					= 1003;    // 未開放のステージIDを送ってきた
@@ -99,18 +132,22 @@
 		public const int INVALID_CLEAR_HASH				= 1007; // static.checkHashの値の不整合.
 
 		// ログインボーナス関連
+		private const int LOGIN_BONUS_BAND = 1100;    // 番号帯の先頭
 		public const int RECEIVED_LOGIN_BONUS = 1101;    // 既受取ログインボーナス情報.
 
         // シリアルコード関連
+        private const int SERIAL_BAND                   = 1200;	// 番号帯の先頭
         public const int USED_SERIAL_CODE               = 1201;	// 使用済みシリアルコード.
         public const int GIVEN_SERIAL_USER              = 1202;	// 配布したユーザ以外が使用.
         public const int INVALID_SERIAL_CODE            = 1203;	// シリアルコードに不正な値.
 
         // エピソード関連
+        private const int EPISODE_BAND                  = 1300; // 番号帯の先頭
         public const int NOT_OPEN_EPISODE               = 1301; // 未開放のエピソード
 		public const int FRAUD_EPISODE_ID				= 1302;		// エピソードidの不正値
         public const int EPISODE_DATA_FRAUD_STATUS      = 1303;//エピソードデータに不正な値がきている。
 		// 進化
+		private const int EVOLUTION_BAND				= 1400; // 番号帯の先頭
 		public const int EVOLUTION_NOT_FOUND			= 1401;
 		public const int EVOLUTION_MAX_LV_SHORTAGE		= 1402;
 		public const int EVOLUTION_MATERIAL_SHORTAGE	= 1403;
@@ -139,5 +176,68 @@
 
 		// 以下は共通
 		public const int ERROR = 9999; // 内部エラー
+		private const int ERROR_BAND = 9900; // 番号帯の先頭
+
+		/// <summary>
+		/// エラーコードの分類を取得する.
+		/// 定数が未定義の番号でも、番号帯から分類を返す. 番号帯を増やす時はここにも追加すること.
+		/// </summary>
+		/// <param name="code">エラーコード.</param>
+		/// <returns>分類. どの番号帯にも属さない場合はUnknown.</returns>
+		public static Category GetCategory(int code)
+		{
+			// 負数は除算で0番台に丸められるため先に弾く.
+			if (code <= 0) {
+				return Category.Unknown;
+			}
+			// 900番台だが上限エラーではない.
+			if (code == RANKING_INVALID_DATA) {
+				return Category.Ranking;
+			}
+
+			switch (code / BAND_WIDTH * BAND_WIDTH) {
+			case 0:
+				return Category.Common;
+			case USER:
+				return Category.User;
+			case CARD:
+				return Category.Card;
+			case GACHA:
+				return Category.Gacha;
+			case SHOP:
+				return Category.Shop;
+			case POINT_BAND:
+				return Category.Point;
+			case PRESENT:
+				return Category.Present;
+			case FRIEND_ERROR:
+				return Category.Friend;
+			case MISSION_BAND:
+				return Category.Mission;
+			case CARD_NUM_LIMIT_OVER:	// 900番台
+				return Category.Limit;
+			case BATTLE_BAND:
+				return Category.Battle;
+			case LOGIN_BONUS_BAND:
+				return Category.LoginBonus;
+			case SERIAL_BAND:
+				return Category.Serial;
+			case EPISODE_BAND:
+				return Category.Episode;
+			case EVOLUTION_BAND:
+				return Category.Evolution;
+			case MASTER_DATA_EMPTY:		// 2000番台
+			case DB_UPDATE:				// 5000番台
+			case ERROR_BAND:
+				return Category.System;
+			case HEADER_FAILED:			// 2100番台
+			case FAILED_METHOD:			// 9000番台
+				return Category.Request;
+			case VERSION_UP:			// 2200番台
+				return Category.Version;
+			default:
+				return Category.Unknown;
+			}
+		}
 	}
 }
